A photo-plaque import does not always finish cleanly. If the chosen file cannot be read because access is denied, the error escapes and the panel goes on showing the import as reading. If the settings panel is replaced or closed mid-import, the abandoned import's progress stays behind. And if storing the accepted image's settings fails, the success note stands next to the failure.

However an import ends, its own progress should disappear, and denied access should be reported like other read failures. A failed store should not count as success, and an import or file pick whose panel is gone should report nothing.

RunPhotoPlaqueImportAsync announces itself by putting a tuple of serial, name and stage into _plqImport, first with "read" and then with "decode". Taking that tuple away is left to the individual ways out. The tail clears it when current() still holds, the catch block clears it when the serial and the edit session still match, and the commit clears it for itself. Any way out that is none of these leaves the tuple where it is.

The first such way out is an exception the filter does not name. The catch accepts InvalidOperationException, InvalidDataException, ArgumentException and IOException. UnauthorizedAccessException does not derive from any of them, yet it is what reading a protected file throws. The picker call, a little earlier in the import, does name it, so the same problem is reported or escapes depending on whether it strikes while picking or while reading.

With values: say _plqImportSerial is 4 and the user imports door.png. The run takes 5 and _plqImport becomes (5, "door.png", "read"). The read throws UnauthorizedAccessException. Today the filter does not match, the exception leaves the method and _plqImport still says (5, "door.png", "read"). Under the new code the filter matches, the panel gets the failure status through SetFailureStatus, and _plqImport is null.

The second way out is the plain return after an await. current() is false either because a newer run has taken the serial or because the session or panel is a different one. In the first case returning untouched is right, since the tuple already belongs to the newer run. In the second case nobody newer exists. If run 6 is decoding when the panel is replaced, it returns and (6, name, "decode") stays. The code that swaps the panel may probably clear it in some situations, but the run should not depend on that.

So "may I still act on the panel" and "is this progress mine" are two different questions, and the present code uses one answer for both. The tuple already carries the serial of the run that wrote it, which answers the second question exactly. A run can compare the tuple's serial with its own and clear it on a match, whatever has become of the session or the panel. In the example of run 6 the comparison is 6 against 6, so the progress goes. If run 7 is overtaken by run 8, the tuple says 8, run 7 finds no match and leaves it alone.

I considered only adding the missing exception type and a finally block with that comparison. It would work, but the local functions, the captured serial and the three slightly different conditions would remain spread through a long method. I prefer to give the run a small private class, PhotoPlaqueImportRun, that holds its serial, session, panel and name and offers the few things a run does: begin, show a stage, conclude with a note, fail, and release. The method then reads as the sequence of steps, and the rules about ownership stand in one place.

Release goes in finally, so it also covers exception types that still propagate. I do not want to catch everything: an unexpected exception should keep reaching the caller as it does today, only without a stuck progress display behind it. After a commit or a reported failure the tuple is already null and Release does nothing, so the panel is not refreshed a second time for those endings. For a refusal or a declined dialog, the note is set first and the clear and refresh follow, which is the present order.

Release can run when no panel is open at all, a situation in which the pipeline refreshes today only from its catch block. Whether RefreshPhotoPlaqueImportState tolerates that still has to be checked, so I only call it when _plqPanel is not null. With no panel there is nothing to redraw anyway. When a different panel is open, the refresh is exactly what that panel needs to lose the leftover progress.

The failure branch has its own mismatch. It checks the serial and the session but not the panel, and its comment says so. After a panel swap it therefore writes a failure status to the panel that is gone and resets _plqAdopt, which may by then belong to its successor. Fail uses the same IsCurrent as everything else, so a run without its place says nothing. The picker's catch block has the same habit, reporting to vm without asking whether it is still the open panel, so it gets the same two comparisons.

The commit holds the third problem. It records _plqImportCommittedSerial and sets the import note before it calls SetPhotoPlaqueValues. If that call throws, say an InvalidOperationException, the outer catch sets the failure status while the note still claims the image was imported, and the serial claims a commit that did not happen. I keep the order, because the write may well trigger a refresh that reads the note, and instead let the commit take both claims back when the write throws, then rethrow.

I leave the image bytes and the name in place in that case. Part of the change set may already be in the panel when the write fails, and a parameter pointing at an id whose bytes have been removed would be worse than an entry nobody refers to.

The signatures of RunPhotoPlaqueImportAsync and CommitPhotoPlaqueImportAsync stay as they are, including the optional drop callback, since other parts of the view model may call them. Re-using an image the project already holds is started from an AsyncRelayCommand around UsePhotoPlaqueImageAsync, and that call is unaffected. The commit receives the run's IsCurrent as its owned delegate. When it abandons the work, control comes back through the run's finally, so the progress goes without a drop. The header comment and the summaries that mention current() have to follow.

Conclude checks IsCurrent itself. The two refusals come right after a check, so it changes nothing for them, but the declined dialog can return long after the panel is gone, and there it replaces the explicit test. The accepted branch keeps its own test before building the image reference.

Tests should pin down the endings. A read delegate that throws UnauthorizedAccessException must leave _plqImport null and a failure status on the panel. A read held open while the panel is replaced must leave _plqImport null after it completes, with no note and no status on the old panel. Two overlapping runs matter most as a guard: when the older one finishes first, the newer one's tuple must still be there. A further case makes the parameter write throw and expects no success note and the earlier committed serial.

@@ -4,8 +4,9 @@
  * project, runs through RunPhotoPlaqueImportAsync. That method reads and decodes the bytes,
  * rejects them or asks about lossy content, and hands accepted images to
  * CommitPhotoPlaqueImportAsync. The commit re-evaluates the plaque and only then writes the
- * parameters. Each run takes a serial from _plqImportSerial and checks after every await that it
- * is still the latest run and that _plqEdit and _plqPanel are unchanged.
+ * parameters. Each run is a PhotoPlaqueImportRun. It takes a serial from _plqImportSerial, checks
+ * after every await that it is still the latest run and that _plqEdit and _plqPanel are unchanged,
+ * and takes its own progress down again however it ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,7 +77,9 @@
         try { file = await PickTemplateImageFileAsync(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or InvalidDataException)
         {
-            vm.SetFailureStatus(ex, false);
+            // A panel that was swapped or closed while the picker was open is told nothing.
+            if (edit == _plqEdit && vm == _plqPanel)
+                vm.SetFailureStatus(ex, false);
             return;
         }
         // A null result means the picker was dismissed. If the session or panel was swapped while
@@ -176,45 +179,131 @@
     }
 
     /// <summary>
-    /// Shared import pipeline. It publishes progress through _plqImport as (serial, name, stage),
-    /// with the stage moving from "read" to "decode". The tuple is cleared on every exit that this
-    /// run still owns.
+    /// One import run and its place on the panel. It keeps the serial, the edit session and the
+    /// panel it started with, and publishes progress through _plqImport as (serial, name, stage).
+    /// Two questions are kept apart here. IsCurrent tells whether the run may still change what the
+    /// panel shows. The serial inside _plqImport tells whose progress is on display, and that
+    /// stays answerable after the session or the panel has gone.
+    /// </summary>
+    private sealed class PhotoPlaqueImportRun
+    {
+        private readonly CadEditorViewModel _owner;
+        private readonly TemplateEditSession<CadPartSetTemplateInstance> _edit;
+        private readonly TemplateSettingsViewModel _panel;
+        private readonly string _name;
+        private readonly long _serial;
+
+        /// <summary>
+        /// Takes the next serial, which ends the place of any run that started earlier.
+        /// </summary>
+        public PhotoPlaqueImportRun(CadEditorViewModel owner,
+            TemplateEditSession<CadPartSetTemplateInstance> edit, TemplateSettingsViewModel panel,
+            string name)
+        {
+            _owner = owner;
+            _edit = edit;
+            _panel = panel;
+            _name = name;
+            _serial = ++owner._plqImportSerial;
+        }
+
+        /// <summary>
+        /// True while this is the latest run and both the edit session and the panel are the ones
+        /// it started with.
+        /// </summary>
+        public bool IsCurrent => _serial == _owner._plqImportSerial
+            && _edit == _owner._plqEdit && _panel == _owner._plqPanel;
+
+        /// <summary>
+        /// Clears the notes left by an earlier import, so the panel only shows this run's outcome,
+        /// and shows the "read" stage.
+        /// </summary>
+        public void Begin()
+        {
+            _owner._plqImportNote = null;
+            _owner._plqWaitNote = null;
+            Show("read");
+        }
+
+        /// <summary>
+        /// Publishes the stage the run has reached. Callers check IsCurrent first.
+        /// </summary>
+        public void Show(string stage)
+        {
+            _owner._plqImport = (_serial, _name, stage);
+            _owner.RefreshPhotoPlaqueImportState();
+        }
+
+        /// <summary>
+        /// Leaves the note for a run that ends without a commit. A run that has lost its place
+        /// leaves none. The note is shown by the refresh in Release.
+        /// </summary>
+        public void Conclude(PpNoticeKind kind, Func<string> text)
+        {
+            if (IsCurrent)
+                _owner._plqImportNote = (kind, text);
+        }
+
+        /// <summary>
+        /// Reports a failure on the panel. Failures of a superseded run, or of one whose session or
+        /// panel has gone, are swallowed.
+        /// </summary>
+        public void Fail(Exception x)
+        {
+            if (!IsCurrent)
+                return;
+            _owner._plqImport = null;
+            _owner._plqAdopt = null;
+            _panel.SetFailureStatus(x, false);
+            _owner.RefreshPhotoPlaqueImportState();
+        }
+
+        /// <summary>
+        /// Takes this run's progress down if it is still on display. IsCurrent is not asked,
+        /// because progress left by a run whose panel was swapped has nobody else to clear it.
+        /// </summary>
+        public void Release()
+        {
+            // Another serial here means a newer run is showing its own progress.
+            if (_owner._plqImport is not { } shown || shown.Item1 != _serial)
+                return;
+            _owner._plqImport = null;
+            // Without an open panel there is nothing to redraw.
+            if (_owner._plqPanel is not null)
+                _owner.RefreshPhotoPlaqueImportState();
+        }
+    }
+
+    /// <summary>
+    /// Shared import pipeline. The run's stage moves from "read" to "decode", and its progress is
+    /// released on every exit, including an exception that propagates to the caller.
     /// </summary>
     private async Task RunPhotoPlaqueImportAsync(TemplateEditSession<CadPartSetTemplateInstance> edit,
         TemplateSettingsViewModel vm, string name, Func<Task<byte[]>> read)
     {
-        // Ownership means the same edit session and panel. current() adds the serial check on top
-        // of that.
-        bool owned() => edit == _plqEdit && vm == _plqPanel;
         // One import runs at a time under a serial (the napkin-ring/hand-stamp import form): a
         // cancel or a newer import moves _plqImportSerial on, and this run then stops after its
-        // next await without touching state. Results for a stale session are dropped.
-        var serial = ++_plqImportSerial;
-        bool current() => serial == _plqImportSerial && owned();
-        _plqImport = (serial, name, "read");
-        // Notes left by an earlier import are cleared, so the panel only shows this run's outcome.
-        _plqImportNote = null;
-        _plqWaitNote = null;
-        RefreshPhotoPlaqueImportState();
+        // next await. Results for a stale session are dropped.
+        var run = new PhotoPlaqueImportRun(this, edit, vm, name);
+        run.Begin();
         try
         {
             // Awaiting the read lets a newer import or a session change happen, which is why
-            // current() is checked right after.
+            // IsCurrent is checked right after.
             byte[] bytes = await read();
-            if (!current())
-                return;
-            _plqImport = (serial, name, "decode");
-            RefreshPhotoPlaqueImportState();
+            if (!run.IsCurrent)
+                return;
+            run.Show("decode");
             // 023 PhotoPlaqueImageDecoder inspects the bytes (format by header, size and pixel
             // budgets, losses) and decodes them off the UI thread.
             var decoded = await Task.Run(() => Brinelor.Desktop.Cad.PhotoPlaque.PhotoPlaqueImageDecoder.Decode(bytes, name));
-            if (!current())
+            if (!run.IsCurrent)
                 return;
             // A refusal whose reject code equals the sniffed type is the unsupported-format case.
             // Every other refusal falls into the generic rejection branch below.
             if (decoded.Inspection is { Accepted: false } refused && refused.Reject == refused.Sniff.Type)
                 // An unsupported format names the real type and the file's first 12 bytes in hex.
-                _plqImportNote = (PpNoticeKind.Warning, () =>
+                run.Conclude(PpNoticeKind.Warning, () =>
                     CadTexts.Format("PhotoPlaque.Import.Unsupported", name,
                         CadTexts["PhotoPlaque.Format." + refused.Sniff.Type],
                         Convert.ToHexString(bytes.AsSpan(0, Math.Min(bytes.Length, 12)))));
@@ -223,7 +312,7 @@
                 // When the decoder gives no reject code but also no image, inspection or hash, the
                 // generic decode-failure code is shown.
                 var code = decoded.Reject ?? PhotoPlaqueImageCodes.DecodeFail;
-                _plqImportNote = (PpNoticeKind.Danger, () =>
+                run.Conclude(PpNoticeKind.Danger, () =>
                     CadTexts.Format("PhotoPlaque.Import.Rejected", name, CadTexts["PhotoPlaque.Reject." + code]));
             }
             else
@@ -239,53 +328,46 @@
                 if (probe.Lossy.Count > 0 && !await AskPhotoPlaqueAdoptAsync(name, probe.Lossy,
                         PhotoPlaqueAdoptImages(PhotoPlaqueAdoptPreviewRasters(picture, PhotoPlaqueValues(), sameContent))))
                 {
-                    // The dialog can stay open a long time, so ownership is checked again before
-                    // the cancel note is written.
-                    if (!current())
-                        return;
-                    _plqImportNote = (PpNoticeKind.Info, () =>
+                    // The dialog can stay open a long time. Conclude writes the cancel note only if
+                    // the run still has its place.
+                    run.Conclude(PpNoticeKind.Info, () =>
                         CadTexts.Format("PhotoPlaque.Import.Cancelled", name));
                 }
                 else
                 {
-                    if (!current())
+                    if (!run.IsCurrent)
                         return;
                     // The resource id comes from the content hash; an id already bound to other
                     // bytes falls back to a longer prefix.
                     var image = new PhotoPlaqueImageRef(
                         PhotoPlaqueImageInspector.ResourceId(sha, id => PhotoPlaqueImageBytes(id) is { } held ? PhotoPlaqueImageInspector.Sha256Hex(held) : null),
                         sha, name, probe.Type!, picture.Width, picture.Height, picture.Orientation, probe.Lossy, 1);
-                    // The commit takes over _plqImport and the notes, so this run returns without
-                    // running the cleanup below.
-                    await CommitPhotoPlaqueImportAsync(edit, vm, name, bytes, image, prior, current);
-                    return;
+                    // A finished commit has cleared _plqImport and written the notes itself. An
+                    // abandoned one leaves the progress to the release below.
+                    await CommitPhotoPlaqueImportAsync(edit, vm, name, bytes, image, prior,
+                        () => run.IsCurrent);
                 }
             }
-            // Reached after an unsupported or rejected file or a declined adoption. The progress
-            // tuple is cleared only if no newer run has replaced it.
-            if (current())
-            {
-                _plqImport = null;
-                RefreshPhotoPlaqueImportState();
-            }
-        }
-        catch (Exception x) when (x is InvalidOperationException or InvalidDataException or ArgumentException or IOException)
-        {
-            // Failures from a superseded run are swallowed. The check here covers the serial and
-            // the edit session only, not the panel.
-            if (serial == _plqImportSerial && ReferenceEquals(edit, _plqEdit))
-            {
-                _plqImport = null;
-                _plqAdopt = null;
-                vm.SetFailureStatus(x, false);
-                RefreshPhotoPlaqueImportState();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies an accepted image. The owned delegate comes from the caller, which passes current()
-    /// so that a newer import also aborts this commit. drop runs whenever the commit is abandoned.
+        }
+        // A file can be picked and still refuse to be read, so denied access belongs here as well.
+        catch (Exception x) when (x is InvalidOperationException or InvalidDataException or ArgumentException
+            or IOException or UnauthorizedAccessException)
+        {
+            run.Fail(x);
+        }
+        finally
+        {
+            // Every exit passes here: a refused file, a declined adoption, a lost place, a failure
+            // and an exception the filter does not name.
+            run.Release();
+        }
+    }
+
+    /// <summary>
+    /// Applies an accepted image. The owned delegate comes from the caller; an import run passes its
+    /// IsCurrent, so that a newer import also aborts this commit. drop runs whenever the commit is
+    /// abandoned. When the parameters cannot be written, the exception goes to the caller and the
+    /// import does not count as committed.
     /// </summary>
     private async Task CommitPhotoPlaqueImportAsync(
         TemplateEditSession<CadPartSetTemplateInstance> edit, TemplateSettingsViewModel vm,
@@ -346,10 +428,11 @@
         // PhotoPlaqueImageBytes in later imports.
         _plqImages[image.Id] = bytes;
         _plqImageNames[image.Id] = image.Name;
+        long committedBefore = _plqImportCommittedSerial;
         _plqImportCommittedSerial = _plqImportSerial;
         _plqImport = null;
         // The note follows the evaluation result. An invalid plaque still commits, and the user
-        // sees a warning instead of an info note.
+        // sees a warning instead of an info note. A failed write below takes the note back.
         bool valid = result.IsValid;
         string noteKey = adopt is null ? "PhotoPlaque.Import.Valid" : "PhotoPlaque.Import.Adopted";
         _plqImportNote = valid
@@ -365,7 +448,18 @@
         }
         // Only the change set is written, not the whole draft, so the other parameters keep
         // whatever they hold in the panel.
-        SetPhotoPlaqueValues(changes);
+        try
+        {
+            SetPhotoPlaqueValues(changes);
+        }
+        catch
+        {
+            // The import did not go through, so neither the serial nor the note may say it did. The
+            // bytes stay, because a part of the change set may already refer to their id.
+            _plqImportCommittedSerial = committedBefore;
+            _plqImportNote = null;
+            throw;
+        }
         vm.RefreshResolution();
         _plqNote = valid
             ? () => CadTexts.Format(noteKey, name)
